When one of the three button styles built at startup fails to parse, the program dies with a bare XAML parse error. Nothing says whether it was the Nav, Icon or Play style. Any other exception that escapes the UI thread also vanishes without a trace. Startup should leave a diagnostic trail: which style broke and where in its markup, the argument the program was started with, and any unhandled exception. The program's behaviour, including crashing on such errors, should stay exactly as it is.

Today `Main` builds three styles by calling `Button`, which glues a XAML string together and hands it straight to `XamlReader.Parse`. The three results are stored under "Nav", "Icon" and "Play". Nothing around the parse catches or reports anything. If one of the setter strings carries a bad property name or an unbalanced quote, the `XamlParseException` goes straight out of `Main` and the process ends before the window appears. The exception text gives a line and position inside a generated string the maintainer never sees. It says nothing about which of the three calls produced it. Beyond the styles, the program never subscribes to `DispatcherUnhandledException` or `AppDomain.UnhandledException`, so a failure later in the window's life leaves no record either.

The style name is the missing piece. `Button` does not know which key its result will be stored under, so I give it a leading `key` parameter and pass "Nav", "Icon" and "Play" from the three call sites. `Button` is private to `App` and nothing else calls it, so the signature change stays inside this class. Inside `Button` I keep the concatenated markup in a local `xaml`. Only the `XamlReader.Parse` call goes in a try block. On `XamlParseException` it writes a `Trace` line with the key, `LineNumber`, `LinePosition` and message, then writes the full markup, then rethrows with a bare `throw`. Rethrowing preserves today's result, stack and crash exactly. Only the record is new.

I considered logging once around the whole block of assignments in `Main`. That loses the key unless each call gets its own try block, which would triple the handling. Catching in `Button` keeps it in one spot, and the markup is only in scope there anyway. I use `Trace` from System.Diagnostics rather than the console, because a WPF program has no console window. Trace output reaches an attached debugger and any configured listener without new dependencies. That means one new using line.

For the rest of startup I hook `AppDomain.CurrentDomain.UnhandledException` before the `App` is created, so it also covers a failure in a style parse, and write the exception object and whether it is terminating. After `new App()` I hook `app.DispatcherUnhandledException` and write the exception. I deliberately leave `e.Handled` false, so WPF still treats the error as fatal, as it does now. I also trace the argument the program was started with, since `MainWindow` receives `args[0]` or null. That value is the first thing one wants when a file fails to open.

Edge cases: with no arguments, the start line reads "Starting with no argument", and `MainWindow` still gets null as before. A parse error in the Icon style today ends the process with only the parser's message. Afterwards, the trace first says "Button style 'Icon' failed to parse at line 1, position N: …". Position N is meaningful because the whole style is one line. Then it prints the markup and the unhandled-exception line, and the process ends as before. When everything parses, the styles, resource keys and window are identical. The only extra output is the start line.

A test should pin down two things. A deliberately broken setter string passed to `Button` still throws `XamlParseException`. And a trace listener receives a line naming the key. The three valid styles should still parse and land under their existing keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -12,9 +13,10 @@
 
         // Every style fills from Background and lightens under the mouse; they differ in shape
         // and size only.
-        static Style Button(string setters, string shape, string content)
+        // A style that fails to parse is traced with its key and markup, then the error goes on.
+        static Style Button(string key, string setters, string shape, string content)
         {
-            return (Style)XamlReader.Parse(
+            string xaml =
                 "<Style " + Ns + "TargetType='Button'>" +
                 "<Setter Property='Foreground' Value='#EDEFF3'/><Setter Property='Background' Value='Transparent'/>" +
                 "<Setter Property='Cursor' Value='Hand'/><Setter Property='FocusVisualStyle' Value='{x:Null}'/>" + setters +
@@ -23,27 +25,44 @@
                 string.Format(shape, "x:Name='hover' Fill='#1FFFFFFF' Opacity='0'") + content +
                 "</Grid><ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'>" +
                 "<Setter TargetName='hover' Property='Opacity' Value='1'/></Trigger></ControlTemplate.Triggers>" +
-                "</ControlTemplate></Setter.Value></Setter></Style>");
+                "</ControlTemplate></Setter.Value></Setter></Style>";
+            try
+            {
+                return (Style)XamlReader.Parse(xaml);
+            }
+            catch (XamlParseException e)
+            {
+                Trace.WriteLine("Button style '" + key + "' failed to parse at line " + e.LineNumber +
+                                ", position " + e.LinePosition + ": " + e.Message);
+                Trace.WriteLine(xaml);
+                throw;
+            }
         }
 
         [STAThread]
         static void Main(string[] args)
         {
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                Trace.WriteLine("Unhandled exception" + (e.IsTerminating ? " (terminating)" : "") + ": " + e.ExceptionObject);
+            Trace.WriteLine(args.Length > 0 ? "Starting with '" + args[0] + "'" : "Starting with no argument");
             App app = new App();
+            // Left unhandled, so the program still stops as before; only the record is new.
+            app.DispatcherUnhandledException += (s, e) =>
+                Trace.WriteLine("Unhandled exception on the UI thread: " + e.Exception);
             // Sidebar rows and library pills: content on the left, rounded corners.
-            app.Resources["Nav"] = Button(
+            app.Resources["Nav"] = Button("Nav",
                 "<Setter Property='Height' Value='40'/><Setter Property='Padding' Value='12,0,12,0'/>",
                 "<Rectangle RadiusX='8' RadiusY='8' {0}/>",
                 "<ContentPresenter Margin='{TemplateBinding Padding}' HorizontalAlignment='Left' VerticalAlignment='Center'/>");
             // Round glyph buttons in the icon font; the speed and A-B buttons are wider pills of
             // the same height.
-            app.Resources["Icon"] = Button(
+            app.Resources["Icon"] = Button("Icon",
                 "<Setter Property='Width' Value='40'/><Setter Property='Height' Value='40'/><Setter Property='FontSize' Value='16'/>" +
                 "<Setter Property='FontFamily' Value='Segoe Fluent Icons, Segoe MDL2 Assets'/>",
                 "<Rectangle RadiusX='20' RadiusY='20' {0}/>",
                 "<ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/>");
             // The large play/pause and slideshow button in the middle of the player bar.
-            app.Resources["Play"] = Button(
+            app.Resources["Play"] = Button("Play",
                 "<Setter Property='Width' Value='56'/><Setter Property='Height' Value='56'/><Setter Property='FontSize' Value='22'/>" +
                 "<Setter Property='Margin' Value='14,0,14,0'/><Setter Property='Background' Value='#2E8BFF'/>" +
                 "<Setter Property='Foreground' Value='White'/><Setter Property='FontFamily' Value='Segoe Fluent Icons, Segoe MDL2 Assets'/>",
